ComputeFFT always transforms the samples exactly as given, so a signal riding on a constant offset puts that offset into the spectrum, where it can dwarf small low-frequency components. Callers should be able to ask, per call, for the spectrum of the signal without its constant offset. Calls that do not ask must get the same result as now, and the caller's sample array must never be altered.

ComputeFFT hands timeSigData straight to FFTSpectrumMagPhase together with the integer code of the chosen window. Nothing before that call touches the samples, so a constant level in the signal goes into the transform along with everything else. It lands in the zero-frequency bin, and once a window other than the rectangular one is applied, part of it also spreads into the bins next to zero. A small component close to zero hertz can then be buried under an offset that the user does not care about.

Blanking the first bin of the result is the tempting shortcut, but it is the wrong place to act: the spread into the neighbouring bins has already happened by then, and how many bins to blank would depend on the window. Subtracting the mean from the samples before the transform deals with the cause and works the same way for every window code. I see zeros among the wrapper's arguments that might control something related, but I don't know their meaning from this call, so I leave them all as they are and prepare the input instead.

The choice becomes a trailing optional parameter, removeDcOffset, which defaults to false. FFTDataCollection calls ComputeFFT with seven arguments ending in ref _fftBuffer, and that call still compiles and still passes its own array to the wrapper. Subtracting in place would save an allocation, but the array belongs to the caller, who may well plot or reuse it, so the subtraction goes into a fresh array of the same length. That copy is made only when the option is on.

Take the samples 4, 6, 4, 6. Today the wrapper receives exactly those values, offset of 5 included. With the option on, the mean is 5 and the wrapper receives -1, 1, -1, 1, so only the alternating part is left. A flat signal of 5, 5, 5, 5 becomes four zeros, where today it reaches the transform as a pure offset. With the option off, both signals go through untouched. An empty array does not throw in the subtraction: the mean is a floating-point zero over zero that no element ever uses, and the result is another empty array.

One limit deserves to be clear. This is the plain mean of the samples, not a mean weighted by the window, so a windowed signal that does not complete whole cycles can still show a little energy at zero hertz. That is honest content of the windowed record, and a plain mean is what people expect from offset removal. Tests should pin that the default gives the same spectrum as an explicit false, that a sine with an offset and the option on matches the bare sine within rounding when it spans whole cycles, and that the input array holds its original values afterwards.

@@ -46,9 +46,32 @@
         private const int ResetAveraging = 1;
 
         /// <summary>
-        /// Computes a fast Fourier transform based on the specified time-signal data.
+        /// Returns a copy of the specified samples with their mean subtracted. The input array
+        /// belongs to the caller and is left unchanged.
         /// </summary>
-        public static void ComputeFFT(double[] timeSigData, FFTWindow window, Units convertTo, double sampleRate, double range, double resistance, ref double[] fftData)
+        private static double[] SubtractMean(double[] samples)
+        {
+            double sum = 0.0;
+            foreach (double sample in samples)
+            {
+                sum += sample;
+            }
+
+            double mean = sum / samples.Length;
+            double[] centeredSamples = new double[samples.Length];
+            for (int index = 0; index < samples.Length; index++)
+            {
+                centeredSamples[index] = samples[index] - mean;
+            }
+
+            return centeredSamples;
+        }
+
+        /// <summary>
+        /// Computes a fast Fourier transform based on the specified time-signal data. When
+        /// removeDcOffset is true, the mean of the samples is subtracted before the transform.
+        /// </summary>
+        public static void ComputeFFT(double[] timeSigData, FFTWindow window, Units convertTo, double sampleRate, double range, double resistance, ref double[] fftData, bool removeDcOffset = false)
         {
             int timeSigSize = timeSigData.Length;
             // Bin spacing in hertz, used by the unit conversion; for example, 1000 samples per
@@ -58,8 +81,12 @@
             double[] spectrumPhase = new double[timeSigSize];
             int spectrumSize = 0;
 
+            // The offset has to go before the window is applied; afterwards it has already leaked
+            // into the bins next to zero hertz.
+            double[] transformInput = removeDcOffset ? SubtractMean(timeSigData) : timeSigData;
+
             // Generate the spectrum data and store it in spectrumMag
-            AALCSharpWrapper.SfpAalDll.FFTSpectrumMagPhase(timeSigData, timeSigData.Length, _sfpAalConstantsForWindows[window], 0.0, 1, 0, 0, 0, spectrumMag, spectrumPhase, ref spectrumSize);
+            AALCSharpWrapper.SfpAalDll.FFTSpectrumMagPhase(transformInput, transformInput.Length, _sfpAalConstantsForWindows[window], 0.0, 1, 0, 0, 0, spectrumMag, spectrumPhase, ref spectrumSize);
 
             // Both buffers are sized to the input length. spectrumSize, set by reference, is the
             // count the wrapper reports, and fftData is resized to exactly that.
